When an encoded sequence reaches Decode in pieces, a call that carries on after an incomplete part starts again at the header, so the header is given bytes that belong to the body or trailer. Decoding should carry on with the first part that is still open and leave finished parts alone, so that split input decodes to the same values as input that arrives whole.

Decode is written to stop partway. Its comment says that when a part is not complete, the offset reached so far is returned and the remaining parts are left unread. That only makes sense if the caller can come back with more data. Yet nothing at the top of the method considers that second visit: Header.ReadFrom is called unconditionally, and Body.ReadFrom and Trailer.ReadFrom are also called whenever control reaches them. IsComplete is consulted only after each read, never before it.

Take a header of three bytes, followed by a body of which the first buffer holds only two. The first call starts at offset 0, the header completes at 3, the body stops at 5 still open, and 5 is returned. The next buffer begins with the body's third byte, and Decode is called with offset 0. Under the present lines that byte goes to Header.ReadFrom, although the header is finished. What happens then depends on how ReadFrom treats a complete element. It probably either parses the byte as a new header or fails on the tag, and this method should not depend on it being harmless. With the check placed before the read, the header is passed over, Body.ReadFrom receives the byte at offset 0, and the trailer follows once the body is complete.

I let each part's own IsComplete decide whether to read it. The method already relies on that property and keeps its value in the local named complete, so the same local can be set first, drive the read, and be refreshed afterwards. The alternative is a counter field recording which part comes next, but that would be a second record of something the parts already know, and the two could drift apart. The order of the parts and the early returns with the offset reached stay as they are.

If the whole sequence is in one buffer and the object is new, all three parts should start out incomplete, so the same three reads happen in the same order with the same offsets. If the break falls exactly between header and body, the next call goes straight to the body. If all three parts are complete, none is read again and control moves on to whatever follows the trailer. The one behaviour to check is reuse: an object that has already decoded one sequence would now keep its parts when given another. I expect each sequence to get its own object, as ExtendedCertificateSet creates one in a field initializer, but any code that decodes twice into one instance has to be looked at.

A test should decode one encoded sequence whole, then again split at every possible byte position, feeding the second piece to the same object, and compare the header, body and trailer values each time. Splits inside the body and inside the trailer matter most, because those are the cases where a finished part is offered bytes again today. A split inside the header should behave as it does now, since the header is still open and is still the first part read.

@@ -31,26 +31,40 @@
         {
             // Each part is read only after the one before it is complete. If a part is not
             // complete, the offset reached so far is returned and the remaining parts are left
-            // unread.
-            offset = Header.ReadFrom(data, offset);
+            // unread. A later call may bring the rest of the data: a part that is already
+            // complete is then passed over, and reading goes on with the first part that is
+            // still open.
             int result;
             bool complete = Header.IsComplete;
+            if (!complete)
+            {
+                offset = Header.ReadFrom(data, offset);
+                complete = Header.IsComplete;
+            }
             if (!complete)
             {
                 result = offset;
             }
             else
             {
-                offset = Body.ReadFrom(data, offset);
                 complete = Body.IsComplete;
+                if (!complete)
+                {
+                    offset = Body.ReadFrom(data, offset);
+                    complete = Body.IsComplete;
+                }
                 if (!complete)
                 {
                     result = offset;
                 }
                 else
                 {
-                    offset = Trailer.ReadFrom(data, offset);
                     complete = Trailer.IsComplete;
+                    if (!complete)
+                    {
+                        offset = Trailer.ReadFrom(data, offset);
+                        complete = Trailer.IsComplete;
+                    }
                     if (!complete)
                     {
                         result = offset;
